Cloning an XML paragraph item and carrying its related parts into another document does more work than the result needs. Items with no attributes or cached images still get empty maps, the same package roots are looked up again for every attribute, and a relation part is fully copied even when the target already has one under that name. When many items are merged, this adds up. Make this path cheaper while keeping the copied parts, their names and the rewritten attribute paths as they are. Relation names should be matched as exact text, whatever the current culture.

The work here is on the path an item takes when it is cloned and then has its relations moved to another document. That path runs once per item, so when documents are merged, small waste in it is multiplied by the number of items. I see three kinds of waste: maps created only to find out that they are empty, lookups repeated inside a loop although their arguments never change, and copies made before checking whether they will be kept.

The maps come first. CloneImpl assigns a new dictionary to the copy unconditionally, even when m_attributes is null on the original. UpdateRelationIDs then asks this.Attributes.Count, and that getter creates the map on demand, so merely asking whether there is anything to do allocates one. The Pages.Count test in CloneRelationsTo probably has the same effect, since m_pages is also filled lazily. Reading the backing fields answers all of these questions without allocating. In CloneImpl I still assign null explicitly in the empty case, because the base clone may well be a shallow one, and the copy must never end up holding the original's dictionary.

When there are entries, CloneImpl walks the keys and looks each one up again. Enumerating the pairs gives the key and the entry in one step, and the count is known, so the new dictionary can be sized up front. The string casts stay, so an entry whose key or value is not a string still throws as it does today.

In UpdateRelationIDs, both GetPart calls sit inside the loop, yet neither argument depends on the attribute being processed. An item with three attributes makes six GetPart calls now and will make two. I move them below the early return, so an item without attributes still makes none. This relies on GetPart handing back the live node rather than a snapshot. The present loop most likely depends on that already, because otherwise whatever GetNewKey puts into currentPart would be lost, but it is worth confirming in the package class. The value "word/media/image3.png" is still split into three segments, and if GetNewKey returns "image4.png" the stored path still becomes "word/media/image4.png".

UpdateMoveItemsRef is where the copying is wasteful. It clones the matching NamedPart, names the clone, and only then checks whether the target already has that name. Suppose, for illustration, that oldRId and newRId are both "image3.png-r" and both packages hold a relation under that key. Today the source relation is cloned and the clone is thrown away; with the check first, nothing is cloned and the target is equally untouched. If newRId is "image4.png-r" and the target lacks it, both forms add one clone named "image4.png-r". The skipped case is probably common, since a folder that was carried over earlier may have brought its relations with it.

The same method scans the source relations with EndsWith(oldRId), which compares under the current culture for every key it passes. An ordinal comparison is much cheaper and also fits the next step better, because Replace on two strings is already ordinal. This is the one visible difference: a key that matches only under culture rules, for instance through an ignorable character, is no longer picked. Today such a key would be picked and then possibly left with its old name, so I regard exact matching as the right reading.

I considered replacing the scan with a direct dictionary lookup on oldRId. That would be faster still, but the method promises the first key that ends with the old name, so keys with a prefix have to keep matching, and an exact hit could select a different entry from the one the scan finds first. I keep the scan and its order and make each step cheaper.

Tests should pin down that cloning an item without attributes gives a copy whose Attributes is empty and independent of the original, and that a filled map is copied entry by entry. For the relation move, one test should have the name already in the target and check that the existing entry remains the same object, and another should have the name free and check the key and Name of the added part. An item with several attributes should end up with the same paths as before. The comment on Attributes also needs correcting, because it says that UpdateRelationIDs and CloneImpl go through the getter.

@@ -139,8 +139,8 @@
     }
 
     /// <summary>
-    /// Because the map is created on demand, this getter never returns null, so UpdateRelationIDs
-    /// and CloneImpl can read Count or call Add directly.
+    /// Because the map is created on demand, this getter never returns null. UpdateRelationIDs and
+    /// CloneImpl test the field first, so they create no map for an item without attributes.
     /// </summary>
     internal Dictionary<string, DictionaryEntry> Attributes
     {
@@ -226,17 +226,18 @@
         {
             copy.m_source = StreamConverter.CloneStream(this.m_source as MemoryStream);
         }
-        // The copy always gets its own dictionary, even when the original never created one.
-        // Rebuilding each entry with string casts requires keys and values to be strings, or the
-        // cast throws.
-        copy.m_attributes = new Dictionary<string, DictionaryEntry>();
-        if (m_attributes != null)
-        {
-            foreach (string key in m_attributes.Keys)
+        // The copy never shares the original's dictionary. It gets its own here only when there are
+        // entries to copy. Rebuilding each entry with string casts requires keys and values to be
+        // strings, or the cast throws.
+        copy.m_attributes = null;
+        if (m_attributes != null && m_attributes.Count > 0)
+        {
+            copy.m_attributes = new Dictionary<string, DictionaryEntry>(m_attributes.Count);
+            foreach (KeyValuePair<string, DictionaryEntry> pair in m_attributes)
             {
-                DictionaryEntry item = m_attributes[key];
+                DictionaryEntry item = pair.Value;
                 DictionaryEntry copyItem = new DictionaryEntry((string)item.Key, (string)item.Value);
-                copy.Attributes.Add(key, copyItem);
+                copy.m_attributes.Add(pair.Key, copyItem);
             }
         }
         return copy;
@@ -256,7 +257,7 @@
     internal override void CloneRelationsTo(Document document, OwnerHolder nextOwner)
     {
         base.CloneRelationsTo(document, nextOwner);
-        if (this.Pages.Count > 0)
+        if (m_pages != null && m_pages.Count > 0)
         {
             // The keys are copied to an array first, because assigning Pages[key] while
             // enumerating Keys would invalidate the enumerator.
@@ -291,10 +292,14 @@
     /// </summary>
     private void UpdateRelationIDs(Document document)
     {
-        // An empty attribute map means no parts need copying.
-        if (this.Attributes.Count == 0)
+        // A missing or empty attribute map means no parts need copying.
+        if (m_attributes == null || m_attributes.Count == 0)
             return;
 
+        // The same named part is looked up in this item's package and in the target package,
+        // so both trees start at matching roots. The roots are the same for every attribute.
+        DocxPackage2 part = Document.DocxPackage.GetPart(BookmarkStart.b("", 12));
+        DocxPackage2 currentPart = document.DocxPackage.GetPart(BookmarkStart.b("", 12));
         string[] keys = new string[this.Attributes.Count];
 
         // The keys are copied to an array because each entry is written back inside the loop.
@@ -306,12 +311,8 @@
             // returns "image4.png", the stored value becomes "word/media/image4.png".
             string name = dic.Value.ToString();
             string[] textPaths = name.Split('/');
-            // The same named part is looked up in this item's package and in the target package,
-            // so both trees start at matching roots.
-            DocxPackage2 part = Document.DocxPackage.GetPart(BookmarkStart.b("", 12));
-            DocxPackage2 currentPart = document.DocxPackage.GetPart(BookmarkStart.b("", 12));
             string newKey = GetNewKey(part, currentPart, textPaths, 0);
-            dic.Value = dic.Value.ToString().Replace(textPaths[textPaths.Length - 1], newKey);
+            dic.Value = name.Replace(textPaths[textPaths.Length - 1], newKey);
             this.Attributes[keys[i]] = dic;
         }
     }
@@ -462,13 +463,17 @@
         // entry under the new name in the target is left untouched.
         foreach (KeyValuePair<string, NamedPart> pair in source.Relations)
         {
-            if (!pair.Key.EndsWith(oldRId))
+            if (!pair.Key.EndsWith(oldRId, StringComparison.Ordinal))
                 continue;
 
-            NamedPart item = (NamedPart)pair.Value.Clone();
-            item.Name = pair.Key.Replace(oldRId, newRId);
-            if (!target.Relations.ContainsKey(item.Name))
+            // The relation is cloned only when the target will keep the clone.
+            string newName = pair.Key.Replace(oldRId, newRId);
+            if (!target.Relations.ContainsKey(newName))
+            {
+                NamedPart item = (NamedPart)pair.Value.Clone();
+                item.Name = newName;
                 target.Relations.Add(item.Name, item);
+            }
             break;
         }
     }
